When a bid-side estimated-material row is compared with the tender list, the matching tender item is looked up by key again for every field tested and every message built. That makes the comparisons hard to read and easy to get wrong. Find the tender item once per row, with every reported result unchanged.

For each bid-side row, the present code asks dic_ZB_ZGCL whether kvp.Key exists, possibly twice, and then indexes the dictionary by the same key wherever it needs a tender value. With all the switches on, a row that matches in all four fields costs two ContainsKey calls and four indexer reads; a row that differs in all four costs ten lookups in total. The cost is small, but the noise is not: each condition is a long line in which the only part that matters, Mc, Ggxh, Dw or Dj, sits at the far end. The bid side already has short locals such as TB_Mc, so the two halves of each comparison read very differently.

I do one TryGetValue ahead of the branch and keep both the item, as ZB_Item, and the returned flag, as hasZBItem. The branch tests the flag and not ZB_Item against null, because that keeps the exact meaning of ContainsKey: a key stored with a null value still counts as present. I considered folding the four checks into a shared helper, but the name and price checks differ in label and formatting, so it would need many parameters and hide the texts. Four ZB_ locals copied from the item would mirror the TB_ ones, but they would need a guard for rows without a tender item.

The three cases stay as they are. Take a key missing from the tender list: with ZgclDuoXiang on, it gives a "多项目" row both before and after; with it off, neither branch runs, and ZB_Item is null but never read. Take a key present on both sides, with tender unit "kg", bid unit "t" and ZgclDWError on. Assuming FormatSpecialStr keeps those two distinct, ErrorType gains "单位,<br/>", RightContent gains "正确单位：kg~" and ErrorContent gains "错误单位：t~", under the present lines and the new ones alike.

I leave the Convert.ToDecimal around the tender price alone, since dropping it is a separate question about the type of Dj. A test should pin down the missing key with the switch on and off, and one row that differs in all four fields, checking the order of the labels and the full text of both content strings. A mistake here would most likely be a wrong field read from ZB_Item, and that last case would expose it.

@@ -195,44 +195,47 @@
                 // collects one fragment per failed comparison.
                 string RightContent = "";
                 string ErrorContent = "";
-                if (QingBiaoCfgDL.ZgclDuoXiang && !dic_ZB_ZGCL.ContainsKey(kvp.Key))
+                // The ZB item with the same key; it is only read when hasZBItem is true.
+                PingBiao_ZB_CaiLiaoZGMX ZB_Item;
+                bool hasZBItem = dic_ZB_ZGCL.TryGetValue(kvp.Key, out ZB_Item);
+                if (QingBiaoCfgDL.ZgclDuoXiang && !hasZBItem)
                 {
                     //存在多项
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, kvp.Value.DanWeiGCNO, kvp.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kvp.Value.Clbh, kvp.Value.Mc, "", "", 1, 0, "000", "暂估材料", "多项目", kvp.Value.Row_ID);
                 }
-                else if (dic_ZB_ZGCL.ContainsKey(kvp.Key))
+                else if (hasZBItem)
                 {
                     //名称错误
-                    if (QingBiaoCfgDL.ZgclMcError && ComFunction.FormatSpecialStr(TB_Mc) != ComFunction.FormatSpecialStr(dic_ZB_ZGCL[kvp.Key].Mc))
+                    if (QingBiaoCfgDL.ZgclMcError && ComFunction.FormatSpecialStr(TB_Mc) != ComFunction.FormatSpecialStr(ZB_Item.Mc))
                     {
                         // Each failed check appends its label plus ",<br/>" to ErrorType, and a
                         // "~"-terminated fragment to RightContent and ErrorContent. Texts on both
                         // sides pass through FormatSpecialStr before they are compared.
                         ErrorType += "名称,<br/>";
-                        RightContent += "正确措施项目名称：" + dic_ZB_ZGCL[kvp.Key].Mc + "~";
+                        RightContent += "正确措施项目名称：" + ZB_Item.Mc + "~";
                         ErrorContent += "错误措施项目名称：" + TB_Mc + "~";
                     }
                     //规格型号错误
-                    if (QingBiaoCfgDL.ZgclGEXHError && ComFunction.FormatSpecialStr(TB_Ggxh) != ComFunction.FormatSpecialStr(dic_ZB_ZGCL[kvp.Key].Ggxh))
+                    if (QingBiaoCfgDL.ZgclGEXHError && ComFunction.FormatSpecialStr(TB_Ggxh) != ComFunction.FormatSpecialStr(ZB_Item.Ggxh))
                     {
                         ErrorType += "规格型号,<br/>";
-                        RightContent += "正确规格型号：" + dic_ZB_ZGCL[kvp.Key].Ggxh + "~";
+                        RightContent += "正确规格型号：" + ZB_Item.Ggxh + "~";
                         ErrorContent += "错误规格型号：" + TB_Ggxh + "~";
                     }
                     //单位错误
-                    if (QingBiaoCfgDL.ZgclDWError && ComFunction.FormatSpecialStr(TB_Dw) != ComFunction.FormatSpecialStr(dic_ZB_ZGCL[kvp.Key].Dw))
+                    if (QingBiaoCfgDL.ZgclDWError && ComFunction.FormatSpecialStr(TB_Dw) != ComFunction.FormatSpecialStr(ZB_Item.Dw))
                     {
                         ErrorType += "单位,<br/>";
-                        RightContent += "正确单位：" + dic_ZB_ZGCL[kvp.Key].Dw + "~";
+                        RightContent += "正确单位：" + ZB_Item.Dw + "~";
                         ErrorContent += "错误单位：" + TB_Dw + "~";
                     }
                     //单价错误
-                    if (QingBiaoCfgDL.ZgclDJError && ComFunction.FormatXiaoShuCount(TB_Dj, 2) != ComFunction.FormatXiaoShuCount(dic_ZB_ZGCL[kvp.Key].Dj, 2))
+                    if (QingBiaoCfgDL.ZgclDJError && ComFunction.FormatXiaoShuCount(TB_Dj, 2) != ComFunction.FormatXiaoShuCount(ZB_Item.Dj, 2))
                     {
                         // Prices are compared as the strings FormatXiaoShuCount gives with 2, so
                         // only values that format differently count as a price error.
                         ErrorType += "单价,<br/>";
-                        RightContent += "正确单价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(dic_ZB_ZGCL[kvp.Key].Dj), 2) + "~";
+                        RightContent += "正确单价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(ZB_Item.Dj), 2) + "~";
                         ErrorContent += "错误单价：" + ComFunction.FormatXiaoShuCount(TB_Dj, 2) + "~";
                     }
 
